The JSON validation helpers only answer whether a string parses as a JSON object. Callers that receive request bodies or stored settings almost always need more than that: they need particular top-level fields to be there before they can use the object. Today each caller parses the object and then looks up the fields itself, and a missing field often surfaces later as a null lookup rather than as a validation failure. It should be possible to name the fields that must be present and get a single true or false. The existing one- and two-argument calls must behave exactly as they do now.

ValidateJson and ValidateJsonAndReturn check one thing. ValidateJsonAndReturn runs JObject.Parse inside a try block, sets bIsValid to true if that succeeds, and hands back the parsed object through the out parameter. ValidateJson calls it and throws the object away. A string like {"Data": 1} and a string like {} are therefore both valid, even though most real consumers expect particular keys to be present. The gap is that shape is not checked at all. Callers elsewhere in the program index straight into parsed objects, for example reading a "Data" member and then a nested property, so a missing key becomes a null dereference or a failed cast rather than a clean false.

I want to let the caller list the top-level property names that must exist. I'll add overloads rather than change the existing signatures. Both ValidateJson(string) and ValidateJsonAndReturn(string, out JObject) may be compiled against by other assemblies, and adding an optional trailing parameter to them would break binary compatibility. The new overloads take params string[] arrRequiredProperties, so a call reads naturally, for instance ValidateJson(body, "Data", "Id"). Overload resolution in C# prefers the normal form over the expanded params form. ValidateJson(x) and ValidateJsonAndReturn(x, out o) therefore still bind to the originals. That includes the call inside ValidateJson itself, so today's behaviour stays byte for byte the same.

The new ValidateJsonAndReturn overload first calls the original, so parsing and exception swallowing stay in one place. Only if parsing succeeds does it check the properties through a private helper, HasRequiredProperties. If a property is missing, it sets jObject back to null and returns false. That keeps the rule the original already follows, where the out value is null whenever the result is false, so callers never have to wonder whether a half-accepted object was handed back. The new ValidateJson overload simply forwards to this method and discards the object, as the existing pair does.

The helper walks the names and uses JObject.Property(name) to test presence. I chose presence over a value check on purpose. {"Data": null} counts as having Data, because the key is there. Whether null is acceptable is a value-level question that this helper should not decide for every caller. The lookup is the usual ordinal, case-sensitive one, so {"data": 1} does not satisfy a requirement for "Data". I'll state that in the parameter documentation because it is the first thing someone would trip over.

There are a few edge cases. If arrRequiredProperties is null, or the caller passes no names, there is no requirement, and the result equals plain object validation. A null entry inside the array is a caller mistake. Rather than let Property deal with a null name, the helper treats it as not found and returns false. The empty string is a legal JSON key, so an empty name is looked up normally. The helper also returns false for a null jObject. That cannot happen after a successful parse, but it keeps the helper honest if it is reused.

Here are two examples. With strJson = {"Data": {"x": 1}} and required names "Data" and "Count", the current ValidateJson returns true because the string parses. The new overload returns false, and the out object from ValidateJsonAndReturn is null. With strJson = {"Data": 1, "Count": 2} and the same names, both return true, and the out object holds the parsed JObject. A string such as [1,2] fails either way at JObject.Parse, as it does now.

Array validation stays as it is. ValidateJsonArray and ValidateJsonArrayAndReturn check a different thing, and "required properties" has no single obvious meaning for an array. Mixing that in would muddy this change. The RSA and GXK validators are unrelated and stay untouched.

Tests should pin down the following: every required key present gives true; one key missing gives false and a null out object; a case mismatch gives false; a key whose value is null still counts as present; zero names behaves exactly like ValidateJson(string); a null entry gives false; and non-JSON or array input still gives false without an exception.

@@ -143,6 +143,18 @@
         }
 
         /// <summary>
+        /// Validate a string to see if it is a valid JSON Object that also contains every one of the given top level properties
+        /// </summary>
+        /// <param name="strJson"></param>
+        /// <param name="arrRequiredProperties">Names of the top level properties that must be present (case sensitive)</param>
+        /// <returns>true if the string is a JSON Object and every property is present, false otherwise</returns>
+        public static bool ValidateJson(string strJson, params string[] arrRequiredProperties)
+        {
+            JObject jObject;
+            return ValidateJsonAndReturn(strJson, out jObject, arrRequiredProperties);
+        }
+
+        /// <summary>
         /// Validate a JSON string if it is a JSON  Array
         /// </summary>
         /// <param name="strJson"></param>
@@ -175,6 +187,24 @@
             return bIsValid;
         }
 
+        /// <summary>
+        /// Validate a JSON string, check that it contains every one of the given top level properties and return a JSON Object
+        /// </summary>
+        /// <param name="strJson"></param>
+        /// <param name="jObject">The parsed object, or null if validation fails</param>
+        /// <param name="arrRequiredProperties">Names of the top level properties that must be present (case sensitive)</param>
+        /// <returns>true if the string is a JSON Object and every property is present, false otherwise</returns>
+        public static bool ValidateJsonAndReturn(string strJson, out JObject jObject, params string[] arrRequiredProperties)
+        {
+            bool bIsValid = ValidateJsonAndReturn(strJson, out jObject);
+            if (bIsValid && !HasRequiredProperties(jObject, arrRequiredProperties))
+            {
+                jObject = null;
+                bIsValid = false;
+            }
+            return bIsValid;
+        }
+
         public static bool ValidateJsonArrayAndReturn(string strJson, out JArray jArray)
         {
             bool bIsValid = false;
@@ -190,5 +220,28 @@
             }
             return bIsValid;
         }
+
+        /// <summary>
+        /// Check that a JSON Object contains every one of the given top level properties
+        /// </summary>
+        /// <param name="jObject"></param>
+        /// <param name="arrRequiredProperties"></param>
+        /// <returns></returns>
+        private static bool HasRequiredProperties(JObject jObject, string[] arrRequiredProperties)
+        {
+            bool bHasAll = jObject != null;
+            if (bHasAll && arrRequiredProperties != null)
+            {
+                foreach (string strProperty in arrRequiredProperties)
+                {
+                    if (strProperty == null || jObject.Property(strProperty) == null)
+                    {
+                        bHasAll = false;
+                        break;
+                    }
+                }
+            }
+            return bHasAll;
+        }
     }
 }
